SwitchPage accepts a page index and a close flag but does nothing, so a caller asking for another page gets no change and no error. It should take the user to the requested page, closing the current one or leaving it open underneath as the flag says. Callers should also be able to ask for an immediate switch, as they can when opening a page.

SwitchPage has an empty body. A call such as SwitchPage(1, true) compiles, returns and leaves everything as it was, which is worse than a missing method because nothing tells the caller that the request was dropped. The signature already states the intent: an index to go to, and a choice about closing. The second half of that choice is what the hub lacks, since every Open overload closes the current page whenever the target differs from it. There is no way to bring up a page on top of one that stays open.

I want to build this on Open and not write a second opening sequence. With close true, the wanted behaviour is exactly what Open(pageIndex, immediate) does, so SwitchPage can hand over directly. With close false, it is enough to move pagePointer to the target first: Open then finds target and current page equal, skips the closing step and runs the target's own Open or OpenImmediate. That leaves the Open overloads untouched, which matters because the main script and the pages call them directly. The two-argument form stays and passes false for immediate, and a three-argument overload carries the choice, in line with how the hub's other calls are layered.

Take pagePointer 0. Today both SwitchPage(1, true) and SwitchPage(1, false) leave it at 0 and touch no page. Afterwards, SwitchPage(1, true) closes page 0, moves the pointer to 1 and opens page 1. SwitchPage(1, false) also ends with the pointer at 1 and page 1 opened, but page 0 never receives a close call. If the index is already the current page, the flag makes no difference: nothing is closed and the page is opened again, just as Open treats that case.

Leaving a page open has a consequence that should be written down. Close acts only on the current page, so after SwitchPage(1, false) a Close reaches page 1 and not page 0, and the state then reads Closed although page 0 is still up. MainScript compares that state with Closed, so this is worth knowing before anyone uses the flag there. I prefer to document it over making Close reach further, because existing callers rely on it closing one page. Page 0 can still be dealt with by switching back to it or by CloseAll, which goes through every page. The header describes these rules, so it has to cover the new behaviour too.

I add no index check: a bad index should fail the same way it does through Open. A test should use pages that record their calls and pin down that close true closes the old page once, that close false never closes it, that pagePointer ends on the target in both cases, and that the immediate argument selects OpenImmediate over Open.

@@ -4,6 +4,9 @@
  * name. All Open overloads end in Open(bool): if the target differs from the current page, the
  * current page is closed first, then pagePointer moves and the target's Open or OpenImmediate
  * runs. Close acts only on the current page, and CloseAll closes every page immediately.
+ * SwitchPage goes through Open as well, but can leave the previous page open under the new one.
+ * Such a page is no longer the current page: Close does not reach it and state does not count it.
+ * It is closed by switching back to it and closing it, or by CloseAll.
  * Initialize must run before any data element registers.
  */
 using System.Collections;
@@ -134,8 +137,22 @@
         }
     }
 
+    // Makes pageIndex the current page and opens it. The close flag decides whether the page
+    // that was current until now is closed first or stays open.
     public static void SwitchPage(int pageIndex, bool close)
     {
+        SwitchPage(pageIndex, close, false);
+    }
 
+    public static void SwitchPage(int pageIndex, bool close, bool immediate)
+    {
+        if (!close)
+        {
+            // Open closes the current page only if the target differs from it, so moving
+            // pagePointer beforehand keeps the previous page open.
+            // Example: pagePointer 0 and SwitchPage(1, false) open page 1 and leave page 0 open.
+            pagePointer = pageIndex;
+        }
+        Open(pageIndex, immediate);
     }
 }
